The selection ring shown around a pinged interactable can be smaller than the interactable's own targeting radius, so it cuts through the object it should surround. Let designers opt in, per element, to a ring that encloses that radius where one is large enough. Default behaviour must stay as it is.

For a pinged entity that takes the non-unit branch, the code floors the targeting radius and uses the result as the index of the ring to show. Ring sizes are the index plus a buffer, 0.5 in the existing example, so flooring discards up to a whole unit while the buffer gives back only half of one. Whenever the fractional part exceeds the buffer, the ring falls inside the radius. The existing example has this problem: a radius of 2.7 gets a 2.5 ring.

I want the choice to be a serialized boolean that is off by default, because existing prefabs were probably tuned by eye against the floored result. Raising the buffer to 1 would also make every floored ring large enough, but it would resize all the rings and give a radius of exactly 1 a ring of 2. Picking a different index from the same set leaves the ring sizes alone. The smallest index whose size reaches the radius is the ceiling of the radius minus the buffer, so the calculation still holds if a designer changes the buffer.

With three rings and a buffer of 0.5, a radius of 1.7 floors to index 1 today, a ring of 1.5. With the option on, 1.7 minus 0.5 is 1.2, which rounds up to index 2, a ring of 2.5. A radius of 1.2 gives index 1 either way, so the option changes the result only where the ring was too small.

The existing clamp still has to follow the calculation. A radius below the buffer can round to zero or less and must land on index 0, and a radius beyond the largest ring still gets the last one, so 2.7 keeps its 2.5 ring when only three exist. The option cannot promise enclosure there, and its description should say so. The comments that describe the index as floored also need to change. A test should pin 1.7 under both settings, 1.5 staying on index 1 with the option on, and the clamp at both ends.

@@ -3,7 +3,7 @@
  * update path: it places the FX at the origin, then TrySetPingSelection moves a selection ring
  * onto the pinged entity if there is one; otherwise the free target marker follows the
  * destination. The ring comes from one of two pools: unit rings indexed by unit size, and
- * interactable rings indexed by the floored targeting radius. Visibility switches only when the
+ * interactable rings picked by the targeting radius. Visibility switches only when the
  * pinged handle changes, so the cached handle is reset whenever meshes are rebuilt or the layout
  * is reset.
  */
@@ -37,7 +37,12 @@
         /// </summary>
         [SerializeField, AssertNotNull] private RadialFiligrees[] unitSelectionAssets;
         /// <summary>
-        /// Indexed by the pinged entity's floored targeting radius.
+        /// When set, an interactable gets the smallest ring that encloses its targeting radius, or
+        /// the largest ring if none does. Otherwise the floored radius picks the ring.
+        /// </summary>
+        [SerializeField] private bool encloseInteractableRadius = false;
+        /// <summary>
+        /// Ordered by ring radius; the pinged entity's targeting radius picks the index.
         /// </summary>
         [SerializeField, AssertNotNull] private RadialFiligrees[] interactableSelectionAssets;
         [SerializeField, AssertNotNull] private TargetingFiligrees targetFiligrees;
@@ -179,8 +184,12 @@
 
                         // Example: a radius of 2.7 floors to 2; with three interactable rings,
                         // index 2 is shown, sized 2 + 0.5 = 2.5. A radius of 5 is clamped to the
-                        // last index, 2.
-                        var selectionRadius = Mathf.FloorToInt(targetingSystemRo.GetPingedEntityTargetingRadius().ToFloat());
+                        // last index, 2. When enclosing, a radius of 1.7 skips ring 1 (1.5) and
+                        // shows ring 2 (2.5).
+                        var targetingRadius = targetingSystemRo.GetPingedEntityTargetingRadius().ToFloat();
+                        var selectionRadius = encloseInteractableRadius
+                            ? Mathf.CeilToInt(targetingRadius - interactableSelectionRadiusBuffer)
+                            : Mathf.FloorToInt(targetingRadius);
                         selectionRadius = Math.Clamp(selectionRadius, 0, interactableSelectionAssets.Length - 1);
 
                         for (int i = 0; i < interactableSelectionAssets.Length; i++)
